The collider maker always treats pixels whose alpha is exactly 205 as drawing-guide squares. They close any open run and never become part of the outline. That value is fixed in four places in the scan, so it can't be changed. A texture that legitimately uses that alpha in its artwork gets its shapes cut apart, and artists who mark guides with a different alpha get no help. The guide alpha should be settable per component, and the behaviour should be switchable off. The defaults must keep producing exactly the same colliders as today.

Both scans in GenerateColliderFromTexture, the column pass and the row pass, have the same shape. For each pixel they first ask whether its alpha differs from 205. If it does, the usual edge logic runs: alpha above zero while outside opens a run, alpha zero while inside closes it, and the column pass also closes at the last row. If the alpha is exactly 205, the else branch runs instead. There, when a run is open, the point recorded is the previous scanned pixel, held in prevX and prevY, and the run is marked closed. The comment in Spanish says this removes the transparent drawing squares. So 205 is a guide marker baked into the algorithm.

The weakness is that the literal 205 appears four times: twice as the branch test and twice again inside the else branches. The header comment also names it. Nobody can pick another marker alpha without hunting down all four. Nobody can turn the behaviour off for a texture whose artwork happens to contain 205 alpha, such as a semi-transparent edge or a soft shadow. For such a texture, every run that meets a 205 pixel is cut short one pixel early, and the pixel itself is never an outline candidate.

I want two serialized fields on the component: a switch that enables marker handling, and the marker alpha value. The defaults are on and 205, so a component added today, or one already in a scene, probably keeps the behaviour it has now. I expect Unity to fill fields missing from older serialized data with the initializer values. That needs checking in the editor, but it is the documented behaviour for newly added fields.

I could add parameters to GenerateColliderFromTexture instead. However, this is a MonoBehaviour, and the texture is the only thing passed in. Callers elsewhere would have to be found and changed, or given overloads. A per-component setting also fits how the marker value really works: it is a property of how a given set of textures was drawn, not of a single call. Inspector fields leave the public method signature untouched.

To keep the four checks from drifting apart again, I will put the test in one small private helper, IsMarker. It takes the Color32 and returns true only when marker handling is on and the alpha equals markerAlpha. Both passes then test !IsMarker for the main branch. Inside the else branch the repeated alpha comparison becomes redundant, because reaching the else already means the pixel is a marker. So those conditions reduce to inside. This is exactly equivalent to the present `a == 205 & inside` whenever the else is reached. The Spanish comments stay where they are.

The value range needs thought. An alpha of 0 as the marker would swallow every transparent pixel into the else branch. Transparent pixels would then close runs one pixel early and could never trigger the `a == 0 & inside` close, which silently changes the outline rules. So I clamp the inspector value with Range(1, 255). An opaque marker of 255 is odd but consistent with the logic. When marker handling is switched off, a pixel with the old marker alpha is just another non-zero pixel. It can open a run and keeps an open run going, which is exactly what a texture without guide squares wants.

Some comments become false and have to be mended. The header says a pixel with alpha exactly 205 closes a run. It should describe the configurable marker, its default, and what happens when the switch is off. The column-pass comment says the previous pixel "was not 205". That pixel was in fact not a marker, since any earlier marker would already have closed the run, so I reword it that way.

Take one column whose alphas going up are 0, 255, 205, 255, 0, with defaults. At y = 1 the pixel opens a run and (x, 1) is recorded. At y = 2 the marker closes the run on the previous pixel, recording (x, 1) again. At y = 3 a new run opens at (x, 3), and at y = 4 the transparent pixel closes it at (x, 4). After Distinct, the column gives (x, 1), (x, 3) and (x, 4), the same as today. With marker handling switched off, the same column records only (x, 1) and (x, 4), one run spanning the 205 pixel. Setting markerAlpha to 128 instead and feeding 0, 255, 128, 255, 0 reproduces the first result.

A test should pin down three things. The defaults must give the point set the present code gives for a texture containing 205 pixels. Turning the switch off must merge runs across such pixels. A custom marker value must split runs at that alpha and no longer at 205. A fourth case should check that alpha-zero pixels still close runs at the transparent pixel whatever markerAlpha is, which the Range lower bound guarantees.

Nothing else moves. The sort, the white painting, the loop closing and the SetPath call come after the scans and do not read the marker at all. The callers' call to GenerateColliderFromTexture compiles and behaves as before, and the ClockwiseComparer is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a 2D polygon collider from a texture's alpha channel. Columns and then rows are scanned,
- * and a point is recorded wherever a run of non-zero alpha starts or ends; a pixel with alpha
- * exactly 205 closes any open run at the pixel before it. The points are deduplicated, ordered by
+ * and a point is recorded wherever a run of non-zero alpha starts or ends; a marker pixel, one whose
+ * alpha equals markerAlpha (205 by default), closes any open run at the pixel before it. With
+ * closeRunsAtMarkerAlpha off, such pixels count like any other non-zero alpha. The points are deduplicated, ordered by
  * ClockwiseComparer around their mean, painted white into the texture, closed into a loop and set
  * as path 0 of a PolygonCollider2D added to this GameObject.
  */
@@ -10,6 +11,18 @@
 using System.Linq;
 
 public class VALROVOTexture2DColliderMaker : MonoBehaviour {
+
+	// Pixels with exactly markerAlpha are drawing guides: they close any open run and are never
+	// part of an outline. Zero is excluded so transparent pixels keep closing runs normally.
+	[Tooltip("Treat pixels whose alpha equals markerAlpha as drawing guides that end a run.")]
+	public bool closeRunsAtMarkerAlpha = true;
+	[Range(1, 255)]
+	public int markerAlpha = 205;
+
+	bool IsMarker (Color32 c)
+	{
+		return closeRunsAtMarkerAlpha && c.a == markerAlpha;
+	}
 
 	public void GenerateColliderFromTexture (Texture2D texture)
     {
@@ -29,7 +42,7 @@
             inside = false;
             for (int y = 0; y < texture.height; y++)
             {
-                if (pix[y * texture.width + x].a != 205) //QUITAMOS LOS CUADRADOS TRASPARENTES DE DIBUJO
+                if (!IsMarker(pix[y * texture.width + x])) //QUITAMOS LOS CUADRADOS TRASPARENTES DE DIBUJO
                 {
                     // The column pass also forces a point at the last row while inside, so shapes
                     // touching the edge are closed; the row pass does not.
@@ -46,10 +59,10 @@
                 }
                 else
                 {
-                    if (pix[y * texture.width + x].a == 205 & inside)
+                    if (inside)
                     {
                         // While inside, prevX and prevY hold the pixel scanned just before this
-                        // one, which was not 205, so the run is closed on that pixel.
+                        // one, which was not a marker, so the run is closed on that pixel.
                         pixels.Add(new Vector2(prevX, prevY));
 
                         inside = false;
@@ -70,7 +83,7 @@
             inside = false;
             for (int x = 0; x < texture.width; x++)
             {
-                if (pix[y * texture.width + x].a != 205) //QUITAMOS LOS CUADRADOS TRASPARENTES DE DIBUJO
+                if (!IsMarker(pix[y * texture.width + x])) //QUITAMOS LOS CUADRADOS TRASPARENTES DE DIBUJO
                 {
                     if ((pix[y * texture.width + x].a > 0 && !inside) ||
                         ((pix[y * texture.width + x].a == 0 & inside)))
@@ -86,7 +99,7 @@
                 }
                 else
                 {
-                    if (pix[y * texture.width + x].a == 205 & inside)
+                    if (inside)
                     {
                         pixels.Add(new Vector2(prevX, prevY));
 
